The turn countdowns on the card screen show only whole seconds, so a player about to run out of time cannot tell how much of the last second or two is left. If the turn is not ended on time, the label also goes on into negative numbers. For the final ten seconds, every countdown, including the green one, should show tenths, and it should stop at zero.

Update writes a countdown in four spots: the single-turn timer, the player's timer in multi-slot mode, each opponent with haveHod in that mode, and the green timer. All four use the same two formulas, a fill of one minus elapsed over TurnDuration and a label of TurnDuration minus elapsed formatted with "F0". The format never changes as time runs short, and nothing limits the elapsed value, so the label rounds right to the end and then counts below zero.

With the 120-second turn that the comment beside the single timer works from, an elapsed time of 113.4 leaves 6.6 seconds and the label reads "7". I want "6.6" there, with the fill unchanged at about 0.055. At 125 elapsed the label now reads "-5" and the computed fill is slightly negative; I want "0.0" and a fill of zero. At 30 elapsed nothing should differ: "90" and 0.75, as the comment says.

The rule has to be identical for all timers, otherwise the green countdown could show tenths while an ordinary one beside it does not. Repeating a clamp and a format choice in four spots invites exactly that drift, so I put both into one private method, ShowCountdown, which takes the sprite, the label and the elapsed time. It limits elapsed to TurnDuration first and then applies the existing formulas, so the fill comes out of the same arithmetic for any time within the turn. I do not clamp turnTime or turnTimeGreen themselves: turnTime is a public field, and the problem is only in what gets displayed. The ten-second threshold becomes a named value next to the method, like the existing turn length. I also considered tinting the label, but that would mean remembering and restoring each label's normal colour whenever a timer restarts, whereas the text is rewritten every frame and needs no cleanup.

The boundary needs some care. Exactly ten seconds left still uses the whole-second format and reads "10", since the comparison is strict. Just under that, 9.97 rounds to "10.0" for a few frames before "9.9" appears; that is four characters, one more than "120", so the label width is worth a glance on a device. The decimal separator follows the current culture, so some players see a comma, which is what they would expect. GameGuiMobile restarts and switches these timers through the screen's public methods, and none of those signatures has to change; a restarted timer returns to whole seconds on the next Update because the method keeps no state.

A test should pin the text and fill at 30, 110, 113.4, 120 and 125 seconds elapsed, using an invariant culture, for the single, multi-slot and green paths alike. The value at 125 matters most, since it shows that the display holds at zero while the underlying time keeps advancing.

@@ -308,21 +308,17 @@
 				timer = opponents[curOpponentInd].timer_label;
 				sprite = opponents[curOpponentInd].timer_sprite;
 			}
-			// After 30 seconds the fill is 1 - 30/120 = 0.75 and the label shows "90".
-			sprite.fillAmount = 1 - (turnTime / TurnDuration);
-			timer.text = (TurnDuration - turnTime).ToString("F0");
+			ShowCountdown(sprite, timer, turnTime);
 		}
 		else if (_oneByOne == 2)
 		{
 			if (plTimerLabel.gameObject.activeSelf)
 			{
-				plTimerSprite.fillAmount = 1 - (turnTime / TurnDuration);
-				plTimerLabel.text = (TurnDuration - turnTime).ToString("F0");
+				ShowCountdown(plTimerSprite, plTimerLabel, turnTime);
 			}
 			foreach (Opponent_Visual opp in opponents.Where(opp => opp.haveHod))
 			{
-				opp.timer_label.text = (TurnDuration - turnTime).ToString("F0");
-				opp.timer_sprite.fillAmount = 1 - (turnTime / TurnDuration);
+				ShowCountdown(opp.timer_sprite, opp.timer_label, turnTime);
 			}
 		}
 		// The green timer runs whenever an opponent slot or the player holds it, independent of
@@ -351,8 +347,24 @@
 				plTimerLabel.gameObject.SetActive(true);
 				plTimerSprite.gameObject.SetActive(true);
 			}
-			sprite.fillAmount = 1 - (turnTimeGreen / TurnDuration);
-			timer.text = (TurnDuration - turnTimeGreen).ToString("F0");
-		}
+			ShowCountdown(sprite, timer, turnTimeGreen);
+		}
+	}
+	
+	/// <summary>
+	/// With fewer seconds left than this, the labels show tenths of a second.
+	/// </summary>
+	private static readonly float TenthsBelow = 10;
+	
+	/// <summary>
+	/// Writes one timer's fill and label; both stop at zero once the turn length has passed.
+	/// </summary>
+	private void ShowCountdown(UISprite sprite, UILabel label, float elapsed)
+	{
+		// After 30 seconds the fill is 1 - 30/120 = 0.75 and the label shows "90".
+		elapsed = Mathf.Min(elapsed, TurnDuration);
+		float left = TurnDuration - elapsed;
+		sprite.fillAmount = 1 - (elapsed / TurnDuration);
+		label.text = left.ToString(left < TenthsBelow ? "F1" : "F0");
 	}
 }
